The deploy tests read the docker and systemctl call logs as a whole, so a call from an earlier step can satisfy a check about a later one. Skipped and refused deploys are judged by message or exit code alone, so one that still changed the host would pass. Each logged-call check should count only what its own step caused. Skipped, refused and dry-run deploys should be shown to leave the target alone, including a dry run of the service target. The downgrade guard should be its own test. No existing check may be lost.

The deploy tests run nx against stand-ins that append every call they receive to a calls.log. The fixture lives for the whole class, so those logs only grow. What a test wants to know is what one particular nx run did, but most checks look at everything that has accumulated by the time the file is read.

The compose test shows this first. After the full deploy it reads the whole remote docker log as one string and looks for the image load and the compose down. The run before it, the one that fails with "No such image", writes to the same log. If that failed run had taken the stack down, the check on the full deploy would pass without the full deploy doing so.

The restart check has the same weakness in a sharper form. It takes the last line of the remote log and expects it to end with "compose -f deploy/docker-compose.yml restart", while the result of the restart run is thrown away. Suppose the run crashes before it reaches docker. The last line is then whatever the preceding --force deploy wrote, and if that line happens to end the same way, the test passes.

The skip checks are thin for a different reason. They look only for the skip text, both for the ssh host and for the local one. A deploy that prints that it skips the host and then recreates the containers anyway satisfies them. The text is useful, but the promise to the user is that nothing happens, and the log can prove that.

The downgrade check has the most interesting hole. The refused deploy is judged by exit code 1 and the mention of --allow-downgrade. Then the allowed deploy runs, and only after that does the test read the metadata and expect 1.2.2. If the refused run had already switched current to 1.2.2 before exiting with 1, that final read would still find 1.2.2. The guard could be useless and the test would stay green.

The dry-run step of the compose test already does the right thing by hand: it keeps the line count, runs nx, and skips that many lines. I want that idea everywhere, so I turn it into a small reader, CallLog, that remembers how far it has read. Take a log with 5 lines when the reader is created and 7 after a run. Next returns the 2 new lines and moves its position to 7, and a second Next with no call in between returns an empty array. For the crashed restart above, the present lines look at the old last line, while the new ones index into an empty array and fail.

I considered truncating or deleting the logs between steps. That would make the whole-file reads correct with less code, but it means tests writing into the stand-ins' state directory, and the stand-ins probably keep more than the log there. A read position leaves those files alone. A missing log counts as empty, because a stand-in that has not been called yet may not have written one, and an absent file is a legitimate starting point.

The reader hands out lines only once, so every step that matters has to consume its own. After the "No such image" run I therefore read both the remote and the local log, and use the occasion to check that the run neither loaded nor built an image. The full deploy then starts from a clean position in both logs, and its load, down and build checks can only be met by its own calls.

For the compose target the file already states what a harmless remote call is: a line containing "ps --status" or "--version". I give that rule a name and apply it to the skipped deploy and the dirty-tree refusal as well as to the dry run. The skip decision probably relies on those same two queries. Conversely, the --force run must make at least one call outside that rule, which shows that it really deployed and did not merely print the host name. The skipped, forced and restart runs now also have to exit with 0.

I stop short of asserting the same for the final --ignore-git run. The commit is unchanged there, and whether a dirty tree on a known commit is deployed again or skipped is not something the present check settles. It keeps its exit code check and nothing more.

For the service target I add a dry run ahead of the first deploy, the one moment when current/WebApp.dll cannot exist yet in this sample's own folder. It must exit with 0, publish nothing and cause no restart. The skipped deploy and the rejected --strategy full are held to the same rule about restarts. I look only for "restart nxdemo-svc" and not for an empty log, since reading the service's state through systemctl is harmless and the status command in between probably does exactly that.

The downgrade guard moves into a test of its own. At the moment any failure earlier in the service test hides it, although it is a separate promise. The new test deploys 1.2.3 first and confirms the metadata says so, then commits 1.2.2. After the refusal the metadata must still read 1.2.3 and no restart may have been logged. With --allow-downgrade the service restarts and the metadata reads 1.2.2, and a plain deploy after that is skipped. In the faulty case above, the present lines pass, while the new read right after the refusal finds 1.2.2 and fails.

Splitting has two costs. The sample project is created once more, which runs the SDK again. And both service tests share the stand-in's state for nxdemo-svc, so the file that says "active" may be left over from the other test. That is acceptable because the restart check next to it now covers only calls made after the dry run, so the deploy itself must have restarted the service.

In the proxy test the remote part gets the same treatment. The dry run must not log "reload nginx" in the remote systemctl log, and the real sync must, each judged on its own lines. The fixture gains paths for the three logs that tests so far assemble themselves, next to RemoteDockerLog, which keeps its name and value. What this has to pin down is simple to state: every check about a logged call fails if the run directly before it did not make that call.

@@ -40,9 +40,13 @@
     };
 
     /// <summary>
-    /// Tests treat the last line of this file as the most recent remote docker command.
+    /// The stand-ins append one line per call and the logs live as long as the fixture, so tests
+    /// read them through CallLog to see only the calls of the step they check.
     /// </summary>
     public string RemoteDockerLog => Path.Combine(State, "remote-docker/calls.log");
+    public string RemoteSystemdLog => Path.Combine(State, "remote-systemd/calls.log");
+    public string LocalDockerLog => Path.Combine(State, "local-docker/calls.log");
+    public string LocalSystemdLog => Path.Combine(State, "local-systemd/calls.log");
 
     /// <summary>
     /// Stops the sshd through the same script; the result is not checked.
@@ -108,6 +112,45 @@
         Assert.Equal(0, Sh(root, "git", "-c", "user.email=t@example.invalid", "-c", "user.name=t", "commit", "-qm", "change").ExitCode);
     }
 
+    /// <summary>
+    /// Reads a stand-in's calls.log step by step, so that a check about one nx run cannot be
+    /// satisfied by a call from an earlier run or from another test.
+    /// </summary>
+    private sealed class CallLog
+    {
+        private readonly string _path;
+        private int _read;
+
+        /// <summary>
+        /// Starts at the current end of the log; calls already in it are never returned.
+        /// </summary>
+        public CallLog(string path)
+        {
+            _path = path;
+            _read = Lines().Length;
+        }
+
+        /// <summary>
+        /// The calls logged since the previous Next, or since construction. Each call is returned
+        /// once.
+        /// </summary>
+        public string[] Next()
+        {
+            var lines = Lines();
+            var fresh = lines[_read..];
+            _read = lines.Length;
+            return fresh;
+        }
+
+        // A stand-in that has not been called yet may not have written its log.
+        private string[] Lines() => File.Exists(_path) ? File.ReadAllLines(_path) : [];
+    }
+
+    /// <summary>
+    /// Whether a remote docker call only looks at the host and changes nothing on it.
+    /// </summary>
+    private static bool IsInspection(string call) => call.Contains("ps --status") || call.Contains("--version");
+
     private static Process Serve(int port, string text)
     {
         var dir = TempDir(null);
@@ -148,20 +191,26 @@
     {
         var (root, appRoot) = Sample();
         var env = fixture.Env;
+        var remote = new CallLog(fixture.RemoteDockerLog);
+        var local = new CallLog(fixture.LocalDockerLog);
         var noImage = Run(root, env, "deploy", "web");
         Assert.True(noImage.ExitCode == 1 && noImage.Has("No such image"), noImage.Output);
+        // The failed deploy neither builds nor loads an image. Reading both logs here also leaves
+        // only the full deploy's own calls for the checks below.
+        Assert.DoesNotContain(remote.Next(), call => call.Contains("load -i"));
+        Assert.DoesNotContain(local.Next(), call => call.Contains("build -f"));
 
         // full must build locally (the local log shows build -f) and load the image remotely with
         // load -i. It must take the compose stack down, copy the compose file and write deploy
         // metadata under app/shared.
         var full = Run(root, env, "deploy", "web", "--strategy", "full");
         Assert.True(full.ExitCode == 0 && full.Has("部署完成: web/prod"), full.Output + full.Error);
-        var remote = File.ReadAllText(fixture.RemoteDockerLog);
-        Assert.Contains("load -i nxdemo-web-latest-", remote);
-        Assert.Contains("compose -f deploy/docker-compose.yml down --remove-orphans", remote);
+        var fullCalls = remote.Next();
+        Assert.Contains(fullCalls, call => call.Contains("load -i nxdemo-web-latest-"));
+        Assert.Contains(fullCalls, call => call.Contains("compose -f deploy/docker-compose.yml down --remove-orphans"));
         Assert.True(File.Exists(Path.Combine(appRoot, "app/shared/.nextui-deploy.json")));
         Assert.True(File.Exists(Path.Combine(appRoot, "app/deploy/docker-compose.yml")));
-        Assert.Contains("build -f", File.ReadAllText(Path.Combine(env["DOCKER_STANDIN_STATE"], "calls.log")));
+        Assert.Contains(local.Next(), call => call.Contains("build -f"));
 
         // package must create a releases/ folder holding WebApp.dll and point the current link at
         // it. Its last remote call recreates only web, with the package compose file added.
@@ -170,33 +219,40 @@
         var current = new FileInfo(Path.Combine(appRoot, "app/current")).LinkTarget!;
         Assert.StartsWith("releases/", current);
         Assert.True(File.Exists(Path.Combine(appRoot, "app", current, "WebApp.dll")));
-        Assert.EndsWith("compose -f deploy/docker-compose.yml -f docker-compose.package.yml up -d --no-build --force-recreate web", File.ReadAllLines(fixture.RemoteDockerLog)[^1]);
+        Assert.EndsWith("compose -f deploy/docker-compose.yml -f docker-compose.package.yml up -d --no-build --force-recreate web", remote.Next()[^1]);
         // preBuildCommands run in the repository root, as the relative artifacts path shows.
         Assert.Equal("prebuild-ran", File.ReadAllText(Path.Combine(root, "artifacts/prebuild.txt")).Trim());
 
-        // With the commit unchanged the host is skipped, and --force deploys it again.
-        Assert.True(Run(root, env, "deploy", "web").Has("跳过 root@127.0.0.1:"));
-        Assert.Contains("部署 root@127.0.0.1", Run(root, env, "deploy", "web", "--force").Output);
+        // With the commit unchanged the host is skipped: it may be inspected, but not changed.
+        var skipped = Run(root, env, "deploy", "web");
+        Assert.True(skipped.ExitCode == 0 && skipped.Has("跳过 root@127.0.0.1:"), skipped.Output + skipped.Error);
+        Assert.All(remote.Next(), call => Assert.True(IsInspection(call), call));
+        // --force deploys it again, which takes more than inspecting it.
+        var forced = Run(root, env, "deploy", "web", "--force");
+        Assert.True(forced.ExitCode == 0, forced.Output + forced.Error);
+        Assert.Contains("部署 root@127.0.0.1", forced.Output);
+        Assert.Contains(remote.Next(), call => !IsInspection(call));
         // The restart strategy must end with a compose restart and nothing after it.
-        Run(root, env, "deploy", "web", "--strategy", "restart");
-        Assert.EndsWith("compose -f deploy/docker-compose.yml restart", File.ReadAllLines(fixture.RemoteDockerLog)[^1]);
-
-        // The current call count is kept so that only the dry run's new calls are checked.
-        var calls = File.ReadAllLines(fixture.RemoteDockerLog).Length;
+        var restarted = Run(root, env, "deploy", "web", "--strategy", "restart");
+        Assert.True(restarted.ExitCode == 0, restarted.Output + restarted.Error);
+        Assert.EndsWith("compose -f deploy/docker-compose.yml restart", remote.Next()[^1]);
+
         // Extra.cs makes the tree dirty. The dry run still succeeds, and its new remote calls may
         // only be ps --status or --version.
         Write(root, "WebApp/Extra.cs", "class Extra {}");
         var dry = Run(root, env, "deploy", "web", "--dry-run");
         Assert.True(dry.ExitCode == 0 && dry.Has("dry-run 模式未执行实际部署。") && dry.Has("dry-run: ssh"), dry.Output);
-        Assert.True(File.ReadAllLines(fixture.RemoteDockerLog).Skip(calls).All(line => line.Contains("ps --status") || line.Contains("--version")));
-        // The dirty tree blocks a real deploy until --ignore-git is given.
+        Assert.All(remote.Next(), call => Assert.True(IsInspection(call), call));
+        // The dirty tree blocks a real deploy until --ignore-git is given, and the blocked deploy
+        // changes nothing on the host.
         var dirty = Run(root, env, "deploy", "web");
         Assert.True(dirty.ExitCode == 1 && dirty.Has("--ignore-git"), dirty.Output);
+        Assert.All(remote.Next(), call => Assert.True(IsInspection(call), call));
         Assert.Equal(0, Run(root, env, "deploy", "web", "--ignore-git").ExitCode);
     }
 
     [Fact]
-    public void Service_target_publishes_flips_current_restarts_and_guards_downgrades()
+    public void Service_target_publishes_flips_current_and_restarts_only_when_it_deploys()
     {
         // The python server answers on the health port, so the health check can pass.
         var port = FreePort();
@@ -205,27 +261,65 @@
         try
         {
             var env = fixture.Env;
+            var systemctl = new CallLog(fixture.LocalSystemdLog);
+            // A dry run before the first deploy publishes nothing and leaves the service alone.
+            var dry = Run(root, env, "deploy", "svc", "--dry-run");
+            Assert.True(dry.ExitCode == 0, dry.Output + dry.Error);
+            Assert.False(File.Exists(Path.Combine(appRoot, "svc/current/WebApp.dll")));
+            Assert.DoesNotContain(systemctl.Next(), call => call.Contains("restart nxdemo-svc"));
+
             var deploy = Run(root, env, "deploy", "svc");
             Assert.True(deploy.ExitCode == 0 && deploy.Has("健康检查通过") && deploy.Has("部署完成: svc/local"), deploy.Output + deploy.Error);
             Assert.True(File.Exists(Path.Combine(appRoot, "svc/current/WebApp.dll")));
             Assert.Equal("active", File.ReadAllText(Path.Combine(env["SYSTEMCTL_STANDIN_STATE"], "nxdemo-svc")).Trim());
-            Assert.Contains("restart nxdemo-svc", File.ReadAllText(Path.Combine(env["SYSTEMCTL_STANDIN_STATE"], "calls.log")));
-            // A second deploy of the same commit is skipped.
-            Assert.True(Run(root, env, "deploy", "svc").Has("跳过 local:"));
+            Assert.Contains(systemctl.Next(), call => call.Contains("restart nxdemo-svc"));
+            // A second deploy of the same commit is skipped and does not restart the service.
+            var skipped = Run(root, env, "deploy", "svc");
+            Assert.True(skipped.ExitCode == 0 && skipped.Has("跳过 local:"), skipped.Output + skipped.Error);
+            Assert.DoesNotContain(systemctl.Next(), call => call.Contains("restart nxdemo-svc"));
             var status = Run(root, env, "deploy", "status", "svc");
             Assert.True(status.Has("Listen URL: http://[::]:5000") && status.Has("active"), status.Output);
-            // --strategy full must exit 1 for the service target.
+            // --strategy full must exit 1 for the service target, again without a restart.
             Assert.Equal(1, Run(root, env, "deploy", "svc", "--strategy", "full").ExitCode);
+            Assert.DoesNotContain(systemctl.Next(), call => call.Contains("restart nxdemo-svc"));
+        }
+        finally
+        {
+            app.Kill();
+        }
+    }
+
+    [Fact]
+    public void Service_target_keeps_the_current_release_until_a_downgrade_is_allowed()
+    {
+        var port = FreePort();
+        var (root, appRoot) = Sample(port);
+        using var app = Serve(port, "Hello World!");
+        try
+        {
+            var env = fixture.Env;
+            var metadata = Path.Combine(appRoot, "svc/current/.nextui-deploy.json");
+            var first = Run(root, env, "deploy", "svc");
+            Assert.True(first.ExitCode == 0, first.Output + first.Error);
+            Assert.Contains("\"displayVersion\": \"1.2.3\"", File.ReadAllText(metadata));
+            var systemctl = new CallLog(fixture.LocalSystemdLog);
 
             // Lowering Version to 1.2.2 and committing makes the next deploy a downgrade. It is
-            // refused without --allow-downgrade, and afterwards the current release metadata
-            // records 1.2.2.
+            // refused without --allow-downgrade, and 1.2.3 stays current with no restart.
             Write(root, "Directory.Build.props", "<Project><PropertyGroup><Version>1.2.2</Version></PropertyGroup></Project>");
             Commit(root);
             var down = Run(root, env, "deploy", "svc");
             Assert.True(down.ExitCode == 1 && down.Has("--allow-downgrade"), down.Output);
-            Assert.Equal(0, Run(root, env, "deploy", "svc", "--allow-downgrade").ExitCode);
-            Assert.Contains("\"displayVersion\": \"1.2.2\"", File.ReadAllText(Path.Combine(appRoot, "svc/current/.nextui-deploy.json")));
+            Assert.Contains("\"displayVersion\": \"1.2.3\"", File.ReadAllText(metadata));
+            Assert.DoesNotContain(systemctl.Next(), call => call.Contains("restart nxdemo-svc"));
+
+            // Once allowed, the service restarts and the current release metadata records 1.2.2.
+            var allowed = Run(root, env, "deploy", "svc", "--allow-downgrade");
+            Assert.True(allowed.ExitCode == 0, allowed.Output + allowed.Error);
+            Assert.Contains(systemctl.Next(), call => call.Contains("restart nxdemo-svc"));
+            Assert.Contains("\"displayVersion\": \"1.2.2\"", File.ReadAllText(metadata));
+            // 1.2.2 is now the deployed commit, so a plain deploy skips it instead of refusing.
+            Assert.True(Run(root, env, "deploy", "svc").Has("跳过 local:"));
         }
         finally
         {
@@ -295,11 +389,13 @@
             prod["proxy"]!.AsObject().Remove("reloadCommand");
             File.WriteAllText(Path.Combine(root, "nx.json"), nxJson.ToJsonString());
             File.Delete(configPath);
+            var systemctl = new CallLog(fixture.RemoteSystemdLog);
             Assert.True(Run(root, env, "deploy", "proxy-sync", "web", "--dry-run").Has("dry-run: scp"));
             Assert.False(File.Exists(configPath));
+            Assert.DoesNotContain(systemctl.Next(), call => call.Contains("reload nginx"));
             var remote = Run(root, env, "deploy", "proxy-sync", "web");
             Assert.True(remote.ExitCode == 0 && File.Exists(configPath), remote.Output + remote.Error);
-            Assert.Contains("reload nginx", File.ReadAllText(Path.Combine(fixture.State, "remote-systemd/calls.log")));
+            Assert.Contains(systemctl.Next(), call => call.Contains("reload nginx"));
 
             // Without publicOrigin, proxy-config exits 1.
             prod.AsObject().Remove("publicOrigin");
